The service invoice master does not keep its item rows in step with what happens to its item list. An item taken out of a loaded list survives the next update in the database and comes back when the items are loaded again. A master whose items were never loaded fails right after it is saved or removed.

Updating should delete the rows of items taken out of the list, and removing should delete every item the master knows about, reading them first if none are in memory. Saving without items in memory should leave their rows alone. Assigning a different list must still delete nothing.

The master owns a list of items, and three events of the base class tie the two together. Today the add and update events share one handler: it stamps the master's keys on whatever is in the list, saves the list and marks each item Unchanged. The removal handler walks the same list and calls Remove on each entry. Both look only at what the list holds at that moment.

That is the cause of the first problem. Taking an object out of a List leaves no trace, so when the update handler runs there is nothing to tell it that a row used to belong here. Take a master with ID 42 and IN86ApuracaoId 7 whose PreencherLinhas returns three items, and let a caller take the second one out and update the master. The present handler stamps and saves the first and the third, and the row of the second is never mentioned. The next PreencherLinhas filters on 7 and 42 again and brings back three items.

Removal has the same blind spot. If that caller removes the master instead of updating it, the handler calls Remove on two items, and the third row stays in the table pointing at a master that is gone.

The second problem is the list that was never assigned. The property stays null until someone fills it, and both handlers call ForEach on it directly, so they throw a NullReferenceException. These are after events, so the failure arrives when the master's own operation has already been carried out. Changing just one column of a master should not require loading its items first.

What I need is a memory of which items have rows. I keep a private list next to the item list, filled in the two moments when the answer is certain: when PreencherLinhas has just read the items and when a save has just finished. An item in that memory but absent from the current list has been taken out. With the three items above, the memory holds three and the list two, so the update handler calls Remove on the second item and then saves the other two. The next load returns two.

An alternative is to query the table during every update and compare. That costs a read per update, and it needs a way to match a fresh object to one in the list. The only item columns these lines use are the two master keys, which are equal for all items of one master, so they cannot tell siblings apart. It would also delete rows that some other user has added since the load. Remembering the instances avoids both, so I compare by reference, using object.ReferenceEquals so that any equality the item class may define has no say in it.

Comparison by reference has a sharp edge: a caller may assign a freshly queried list whose objects stand for the same rows. If the memory survived that assignment, every old instance would look taken out and its row would be deleted. So the list property gets an explicit setter that forgets the remembered items whenever a different list comes in. Replacing the list therefore deletes nothing, exactly as today, and tracking starts again with the next load or save. Assigning the same list object keeps the memory.

The price is that a caller who builds a filtered copy and assigns it does not get the missing rows deleted; the item has to be taken out of the list itself. The opposite case is someone who empties the same list and refills it with newly read objects for the same rows: the old instances count as taken out. I accept that, since nothing here can distinguish the two intentions, but code that reloads by hand in this way still has to be checked. I put both rules in the property's comment.

Add and update can no longer share a handler. A loaded master may be given a new ID and added as a second record; items dropped before that add still have rows under the first master, and deleting them would damage a record nobody touched. So the add handler only saves, and a separate update handler first removes what was taken out and then saves. The stamping, saving and marking move to one helper that both use, in the same order as before.

For a null list I give the state a meaning: the items are not in memory. Saving then returns without touching them. The setter also clears the memory when null is assigned, so setting the property to null after a load cannot be read as taking everything out. An empty list is different: if three items were loaded and the list was cleared, all three rows go on the next update, which is what clearing it says.

On removal, null means the rows have to be found. The handler runs the same query PreencherLinhas uses, with the master's two keys, and removes what it returns. For 7 and 42 with three rows, the present code throws and the new code removes three. I move the query into a helper so that both places share one filter, and I do not assign the result to the property, so a removal does not quietly fill the list. This read runs after the master's removal, so it probably shares the surrounding transaction; that is worth checking against the data layer, although this path only ever threw before.

When a list is in memory, removal takes the remembered items that are no longer in it and then the list itself. Rows that were never loaded still stay where they are in that case, because the in-memory list is taken as the caller's view. The memory is renewed only after the saves or removals have gone through, so if one throws, the taken-out items are still remembered and a second attempt covers them again. I also always replace the remembered list instead of changing it in place, so a copied record cannot alter another record's memory.

For callers the surface is unchanged: the property keeps its name, type and public setter, and PreencherLinhas keeps its signature. The infrastructure loader creates masters with new and yields them, which still works, with or without items. Storing the items in a private list field is nothing new for the base class either, since the automatic property already holds such a list in the instance. Several comments describe a shared handler or a list that must be assigned, and those have to be reworded along with the behaviour.

Tests should pin down the three-item case, with two rows left after an update and none after a removal that follows a take-out. They should also cover an item taken out and put back before the update, which must survive; a different list assigned after a load, where no old row may disappear; a changed ID followed by an add, where the first master keeps its rows; and a null list, where an update leaves the rows and a removal deletes them. One more case should save twice, taking an item out in between, to prove that a save renews the memory just as a load does.

@@ -2,10 +2,15 @@
  * Maps one master record of service invoices issued by third parties to a database table through
  * the TableAdapter base class. Each column is a TableAdapterField, and a typed property reads and
  * writes it. The record also holds a list of item records, which PreencherLinhas loads by matching
- * the master's IN86ApuracaoId and ID. After the master is added or updated, one handler stamps
- * those keys onto every item, saves the items and marks them Unchanged. After the master is
- * removed, each item is removed. Both handlers call ForEach on the list, so it must be assigned,
- * by PreencherLinhas or directly, before the master is saved or removed.
+ * the master's IN86ApuracaoId and ID. After the master is added or updated, those keys are stamped
+ * onto every item, and the items are saved and marked Unchanged.
+ *
+ * The master also remembers which items were loaded or saved through the current list. An item
+ * taken out of the list afterwards has its row removed on the next update of the master, or
+ * together with the master when the master itself is removed.
+ *
+ * A null list means that the items are not in memory. Saving the master then leaves their rows
+ * alone, and removing the master reads them from the table in order to remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,8 @@
 {
     /// <summary>
     /// Persistence and change tracking come from the TableAdapter base. This class adds the column
-    /// definitions and keeps the child item list in step with the master's own add, update and
-    /// remove events.
+    /// definitions and keeps the child item rows in step with the master's own add, update and
+    /// remove events, including the rows of items that were taken out of the list.
     /// </summary>
     public class Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros : TableAdapter
     {
@@ -36,9 +41,9 @@
 
         }
         /// <summary>
-        /// ID is the only field built with the size, precision and two boolean arguments. The add
-        /// handler copies it into every item, so the items receive whatever value ID holds when
-        /// that handler runs.
+        /// ID is the only field built with the size, precision and two boolean arguments.
+        /// GravarItens copies it into every item, so the items receive whatever value ID holds
+        /// after the master was added or updated.
         /// </summary>
         private TableAdapterField _ID = new TableAdapterField(Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros.FieldsName.ID, Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros.FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         /// <summary>
@@ -73,8 +78,20 @@
         private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
 
         /// <summary>
+        /// Items currently held in memory. Null means that they were neither loaded nor assigned.
+        /// </summary>
+        private List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> _itens;
+
+        /// <summary>
+        /// Items of the current list that are known to have a row, because PreencherLinhas read
+        /// them or a save wrote them. An item found here but no longer in the list was taken out by
+        /// the caller. The list object is always replaced and never changed in place.
+        /// </summary>
+        private List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> _itensGravados = new List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>();
+
+        /// <summary>
         /// Column names are passed to each TableAdapterField. The item class keeps its own
-        /// FieldsName, which PreencherLinhas uses for its filter keys.
+        /// FieldsName, which ObterItensDaTabela uses for its filter keys.
         /// </summary>
         public struct FieldsName
         {
@@ -115,13 +132,14 @@
         }
 
         /// <summary>
-        /// The update event reuses the add handler, so items are re-stamped and saved after both an
-        /// insert and an update of the master. Only removal has its own handler.
+        /// Each event has its own handler. Items are re-stamped and saved after both an insert and
+        /// an update of the master, but only an update also removes the rows of items that were
+        /// taken out of the list.
         /// </summary>
         public Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros() : base(Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros.Definition.TableName, false)
         {
             OnAfterAdd += new TableAdapterEventHandler(Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterAdd);
-            OnAfterUpdate += new TableAdapterEventHandler(Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterAdd);
+            OnAfterUpdate += new TableAdapterEventHandler(Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterUpdate);
             OnAfterRemove += new TableAdapterEventHandler(Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterRemove);
         }
 
@@ -137,42 +155,112 @@
         }
 
         /// <summary>
+        /// A newly added master only saves the items it holds. Items taken out of the list before
+        /// the add are not removed, because their rows belong to the record they were loaded from
+        /// and not to the one that was just created.
+        /// </summary>
+        private void Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            GravarItens();
+        }
+
+        /// <summary>
+        /// Removes the rows of the items taken out of the list and then saves the remaining items.
+        /// The removal comes first because GravarItens renews the remembered items at its end.
+        /// </summary>
+        private void Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            RemoverItens(ObterItensRetirados());
+            GravarItens();
+        }
+
+        /// <summary>
+        /// Runs after the master's own removal. Items taken out of the list but not yet removed go
+        /// first, followed by the items in the list. When no list is in memory, the items are read
+        /// from the table. When there is one, rows that were never loaded into it are not touched.
+        /// </summary>
+        private void Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterRemove(object sender, TableAdapterEventArgs e)
+        {
+            RemoverItens(ObterItensRetirados());
+            RemoverItens(Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros ?? ObterItensDaTabela());
+
+            // None of the remembered items has a row any more.
+            _itensGravados = new List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>();
+        }
+
+        /// <summary>
         /// The order of steps matters. Keys are stamped first so the saved items carry the master's
-        /// values. SaveLines then writes the list. Finally StateRecord is reset to Unchanged, so
-        /// the items are flagged as matching what was just saved.
-        /// </summary>
-        private void Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterAdd(object sender, TableAdapterEventArgs e)
-        {
+        /// values. SaveLines then writes the list. StateRecord is reset to Unchanged, so the items
+        /// are flagged as matching what was just saved, and finally they are remembered as saved.
+        /// Without a list in memory there is nothing to save and the rows stay as they are.
+        /// </summary>
+        private void GravarItens()
+        {
+            List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> itens = Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros;
+
+            if (itens == null)
+            {
+                return;
+            }
+
             // For example, a master with ID 42 and IN86ApuracaoId 7 gives every item
             // IdArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros = 42 and
             // IN86ApuracaoId = 7. Any keys the items held before are overwritten.
-            Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.ForEach(c => { c.IdArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros = ID; c.IN86ApuracaoId = IN86ApuracaoId; });
-            SaveLines(Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros);
-            Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.ForEach(c => c.StateRecord = eState.Unchanged);
-        }
-
-        /// <summary>
-        /// Runs after the master's own removal and calls Remove on each item in the list. Items
-        /// that exist only in the database, and were never loaded into the list, are not touched
-        /// here.
-        /// </summary>
-        private void Arquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros_OnAfterRemove(object sender, TableAdapterEventArgs e)
-        {
-            Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.ForEach(c => c.Remove());
-        }
-
-        /// <summary>
-        /// Replaces the whole list with a fresh query, so any items added to the list in memory but
-        /// not yet saved are dropped. It filters on both keys. With IN86ApuracaoId 7 and ID 42,
-        /// only items whose IN86ApuracaoId is 7 and whose master id is 42 are returned.
-        /// </summary>
-        public void PreencherLinhas()
-        {
-
+            itens.ForEach(c => { c.IdArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros = ID; c.IN86ApuracaoId = IN86ApuracaoId; });
+            SaveLines(itens);
+            itens.ForEach(c => c.StateRecord = eState.Unchanged);
+            RegistrarItensGravados();
+        }
+
+        /// <summary>
+        /// Calls Remove on each of the given items. The item list of the master is not changed.
+        /// </summary>
+        private void RemoverItens(List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> itens)
+        {
+            itens.ForEach(c => c.Remove());
+        }
+
+        /// <summary>
+        /// Returns the remembered items that are no longer in the list. Items are compared by
+        /// reference, so an item that was taken out and put back does not count. With a null list
+        /// nothing is remembered, and the result is empty.
+        /// </summary>
+        private List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> ObterItensRetirados()
+        {
+            return _itensGravados.FindAll(gravado => !_itens.Exists(c => object.ReferenceEquals(c, gravado)));
+        }
+
+        /// <summary>
+        /// Remembers the items now in the list as having a row. It takes a copy, so that later
+        /// changes to the list can be told apart from it.
+        /// </summary>
+        private void RegistrarItensGravados()
+        {
+            _itensGravados = new List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>(_itens ?? new List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>());
+        }
+
+        /// <summary>
+        /// Reads the master's items without changing the list in memory. It filters on both keys.
+        /// With IN86ApuracaoId 7 and ID 42, only items whose IN86ApuracaoId is 7 and whose master
+        /// id is 42 are returned.
+        /// </summary>
+        private List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> ObterItensDaTabela()
+        {
             // The two key pairs use the item class's column names, with the master's current
             // property values as the filter values.
-            Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros = DBGaldeZa.GetAll<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>(new KeyValuePair<string, object>(Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.FieldsName.IN86ApuracaoId, IN86ApuracaoId),
+            return DBGaldeZa.GetAll<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>(new KeyValuePair<string, object>(Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.FieldsName.IN86ApuracaoId, IN86ApuracaoId),
             new KeyValuePair<string, object>(Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros.FieldsName.IdArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros, ID));
+        }
+
+        /// <summary>
+        /// Replaces the whole list with a fresh query, so any items added to the list in memory but
+        /// not yet saved are dropped, and items taken out but not yet removed come back. The items
+        /// read here are remembered, so that taking one out later removes its row on update.
+        /// </summary>
+        public void PreencherLinhas()
+        {
+            Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros = ObterItensDaTabela();
+            RegistrarItensGravados();
         }
 
 
@@ -193,14 +281,31 @@
         }
 
         /// <summary>
-        /// A plain auto-property not backed by a TableAdapterField, so it holds no column of this
-        /// table. It stays null until assigned.
-        /// </summary>
-        public List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros { get; set; }
-
-        /// <summary>
-        /// Also one of the two filter keys in PreencherLinhas, and copied into every item by the
-        /// add handler.
+        /// Not backed by a TableAdapterField, so it holds no column of this table. It stays null
+        /// until assigned, which means that the items are not in memory.
+        /// To delete an item's row, take the item out of this list and update the master. Assigning
+        /// a different list deletes nothing: the items remembered for the previous list are
+        /// forgotten, since the new list may hold other objects for the same rows.
+        /// </summary>
+        public List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros> Arquivos_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros
+        {
+            get
+            {
+                return _itens;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_itens, value))
+                {
+                    _itensGravados = new List<Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros>();
+                }
+                _itens = value;
+            }
+        }
+
+        /// <summary>
+        /// Also one of the two filter keys in ObterItensDaTabela, and copied into every item by
+        /// GravarItens.
         /// </summary>
         public int IN86ApuracaoId
         {
